The test named for play-test needing three stars, a fox and a goal only tries a map that is one star short. If the editor started a play-test without a fox or without a goal, nothing here would notice. Each of the three kinds of piece should be missing in turn: the play-test must be refused without an exception, and must start once that piece is placed. A play-test that reaches the goal with no star or with one star should also be checked to fail. The existing play-test scripts must keep sending the same commands.

The fact PlayTestNeedsThreeStarsAFoxAndAGoal names three requirements and exercises one. Its script places the fox, the goal and two stars, sends TogglePlay, prints the scene, adds the third star and sends TogglePlay again. The fox and the goal are already down before the first attempt, so the run says nothing about a map that lacks either of them. If the editor dropped its check for the goal, this fact would still pass.

There is a second gap at the other end of a play-test. ToGoal takes a star count, and its comment says the fox takes all three stars or as many as given. Two stars are covered by the fact that plays the map a second time, but none and one are not. Zero is worth having because the fox then meets the goal without touching a star at all, which may well be a separate path in the game code.

What stands in the way of the first gap is how the scripts are written. PlayTest spells out the five placements as one literal array, and the fact for the requirements repeats almost the same list with the fox in column 4 instead of 3. Covering a missing fox and a missing goal in that style would mean two more copies of the list, each with a different pair of elements taken out. A reader would have to compare them element by element to see what is absent.

So I want the list of pieces to exist once and to be able to leave some out. Pieces holds the button name and the column of each piece, in the order PlayTest places them now. Place turns a button and a column into the click and the tap. PlaceAllBut walks Pieces and skips the columns it is given. I identify a piece by its column and not by its button, because Obj_Star occurs three times, and leaving out that name would remove all three stars when I want to remove one.

PlayTest then uses PlaceAllBut with no argument. The params array is empty, no column matches, and the result is "click Obj_Fox", Tap(3, 2), "click Obj_Goal", Tap(8, 2), followed by the click and tap pairs for the stars at 5, 6 and 7. These are the same ten elements in the same order as the literal gives today, with OpenEditor before them and the TogglePlay and wait commands after them. Clear is built from PlayTest, so it keeps its content as well.

The requirements fact becomes a theory with three rows: Obj_Fox at 3, Obj_Goal at 8 and Obj_Star at 7. For the goal row, PlaceAllBut(8) yields the fox and the three stars, the first attempt must leave the scene at MapEditor, Place("Obj_Goal", 8) completes the map, and the second attempt must reach GameScene. Under the present script the goal is always placed before the first attempt, so that state never occurs. The star row keeps the present case, the only difference in the map being the fox at column 3, where PlayTest puts it.

I keep the second attempt in every row. Without it, a refusal could have some unrelated cause, such as a tap that missed its cell, and the test would still look right. Placing only the missing piece and seeing the play-test start shows that this piece was the reason. The assertion that exactly the two scene lines appear, MapEditor and then GameScene, fits all three rows and stays as it is.

Two details of the first attempt need tightening. The script waits 5 frames before it prints the scene, while the successful attempt gets 100. If loading GameScene takes longer than 5 frames, a play-test that wrongly started would still print MapEditor first and GameScene at the end, which is the expected sequence. Giving both attempts 100 frames makes the first scene line a fair answer. I expect the longer wait to be harmless, since it only lets the editor idle.

The other detail is that an exception thrown inside TogglePlay would probably also leave the editor where it is. With the fox missing, a null reference would then pass for a refusal. I therefore assert that the output contains no "Exception" before looking at the scenes, using the same check that other scripted facts here make. This applies to all three rows, including the star row, where it is new.

For the results I add a theory over 0 and 1. It runs PlayTest, then ToGoal(stars), and shows both panels. ToGoal(0) gives only the goal hit and the wait, and ToGoal(1) puts one star hit before them. In both cases Fail_MapEditor must be active and Clear_MapEditor inactive. I assert both panels because showing the failure on top of a clear would also be wrong. I leave the result stars alone, since I have no firm ground for which sprite an unlit one carries.

Static initialization order needs attention. Pieces is a static readonly field that PlayTest reads through PlaceAllBut, so it has to be declared before PlayTest. If it came later, Where would receive null and the type initializer would fail, taking every scripted test in the class with it. The comment above Clear already warns about this for OpenEditor and PlayTest, so it must name Pieces too and say that PlayTest comes after the other two. The header comment also describes how the scripts build on each other, and it should mention the new step.

The cost is running time: two more games for the extra rows of the requirements theory and two for the star counts. I considered checking all the missing pieces inside one run, but a failure would then not say which piece was at fault, and each stage would depend on the state left by the previous one. Separate rows report the button and column in the test name, which I think is worth four short runs. The behavior for the fox and the goal follows from the name of the existing fact, so if a new row fails, the editor is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * Drives the map editor through GameRun scripts and also checks Level_EX directly. The shared
- * scripts build on each other: OpenEditor reaches the editor, PlayTest places a fox, a goal and
- * three stars and starts a play-test, and Clear adds ToGoal(3) to finish that play-test, while At
+ * scripts build on each other: OpenEditor reaches the editor, PlaceAllBut puts down the fox, the
+ * goal and the three stars a play-test needs, less any left out, PlayTest places all of them and
+ * starts a play-test, and Clear adds ToGoal(3) to finish that play-test, while At
  * and Tap turn grid cells into pointer positions. Scripted facts read printed widget state with
  * GameRun.Shown and Activity, and they read the files left under DataFolder: WIP.xml, the JSON
  * database, the storage folder and clipboard.txt. The Level_EX facts call Init before any
@@ -40,10 +41,24 @@
     /// </summary>
     static string Tap(int x, int y) { return "mouse " + At(x, y) + " down\nmouse " + At(x, y) + " up"; }
 
+    // What a play-test needs, in the order it is placed: the editor's button and the column on row 2.
+    static readonly (string button, int x)[] Pieces = {
+        ("Obj_Fox", 3), ("Obj_Goal", 8), ("Obj_Star", 5), ("Obj_Star", 6), ("Obj_Star", 7) };
+
+    // Picks the object behind the button and places it in the given column of row 2.
+    static string[] Place(string button, int x) { return new[] { "click " + button, Tap(x, 2) }; }
+
+    /// <summary>
+    /// Places every one of Pieces except those in the given columns; with no argument, all of them.
+    /// A column names a single piece, while the button Obj_Star stands for three.
+    /// </summary>
+    static string[] PlaceAllBut(params int[] columns)
+    {
+        return Pieces.Where(p => !columns.Contains(p.x)).SelectMany(p => Place(p.button, p.x)).ToArray();
+    }
+
     // A map with a fox, three stars and a goal in a row, play-tested (in GameScene, the round started).
-    static readonly string[] PlayTest = OpenEditor.Concat(new[] {
-        "click Obj_Fox", Tap(3, 2), "click Obj_Goal", Tap(8, 2),
-        "click Obj_Star", Tap(5, 2), "click Obj_Star", Tap(6, 2), "click Obj_Star", Tap(7, 2),
+    static readonly string[] PlayTest = OpenEditor.Concat(PlaceAllBut()).Concat(new[] {
         "send EditorEngine TogglePlay", "wait 5", "send GameEngine TogglePlay", "wait 1.2" }).ToArray();
 
     // The fox takes the stars (all three, or as many as given), then meets the goal.
@@ -57,9 +72,9 @@
     }
 
     /// <summary>
-    /// Static initializers run in the order written, so OpenEditor and PlayTest must stay above
-    /// this line. If they were moved below it, Concat would get null and the type initializer would
-    /// fail.
+    /// Static initializers run in the order written, so OpenEditor, Pieces and PlayTest must stay
+    /// above this line, with PlayTest after the other two. If one were moved below its first use,
+    /// Concat or Where would get null and the type initializer would fail.
     /// </summary>
     static readonly string[] Clear = PlayTest.Concat(ToGoal(3)).ToArray();
 
@@ -148,18 +163,22 @@
         Assert.Equal("True", GameRun.Shown(output, "HistoryGrid/HistorySlot_4", "UIButton.enabled", 1));
     }
 
-    [Fact]
-    public void PlayTestNeedsThreeStarsAFoxAndAGoal()
-    {
-        using var game = new GameRun();
-        // The first TogglePlay comes with only two stars placed, so the editor must stay where it
-        // is. After the third star is placed, the second TogglePlay must load GameScene.
-        string output = game.Run(OpenEditor.Concat(new[] {
-            "click Obj_Fox", Tap(4, 2), "click Obj_Goal", Tap(8, 2),
-            "click Obj_Star", Tap(5, 2), "click Obj_Star", Tap(6, 2),
-            "send EditorEngine TogglePlay", "frames 5", "scene",
-            "click Obj_Star", Tap(7, 2),
-            "send EditorEngine TogglePlay", "frames 100", "scene" }).ToArray());
+    [Theory]
+    [InlineData("Obj_Fox", 3)]
+    [InlineData("Obj_Goal", 8)]
+    [InlineData("Obj_Star", 7)]
+    public void PlayTestNeedsThreeStarsAFoxAndAGoal(string button, int column)
+    {
+        using var game = new GameRun();
+        // The first TogglePlay comes with one piece missing, so the editor must stay where it is.
+        // After that piece is placed, the second TogglePlay must load GameScene. Both attempts get
+        // 100 frames, so a scene change after the first one would show.
+        string output = game.Run(OpenEditor.Concat(PlaceAllBut(column))
+            .Concat(new[] { "send EditorEngine TogglePlay", "frames 100", "scene" })
+            .Concat(Place(button, column))
+            .Concat(new[] { "send EditorEngine TogglePlay", "frames 100", "scene" }).ToArray());
+        // An exception in TogglePlay could also keep the editor open; that is not a refusal.
+        Assert.DoesNotContain("Exception", output);
         // Only these two scene lines may appear, in this order, which shows that the first attempt
         // did not switch scenes.
         string[] scenes = output.Split('\n').Where(l => l.StartsWith("scene: ")).ToArray();
@@ -346,6 +365,21 @@
         // so Activity reads that run's panels rather than the first run's.
         Assert.Equal("(active)", Activity(again, "GameEngine/Fail_MapEditor"));
         Assert.Equal("(inactive)", Activity(again, "GameEngine/Clear_MapEditor"));
+    }
+
+    // Two stars fail in the fact above; no star and one star must fail the same way.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APlayTestFailsAtTheGoalWithNoStarOrOne(int stars)
+    {
+        using var game = new GameRun();
+        string output = game.Run(PlayTest.Concat(ToGoal(stars)).Concat(new[] {
+            "show GameEngine/Fail_MapEditor", "show GameEngine/Clear_MapEditor" }).ToArray());
+        Assert.DoesNotContain("Exception", output);
+
+        Assert.Equal("(active)", Activity(output, "GameEngine/Fail_MapEditor"));
+        Assert.Equal("(inactive)", Activity(output, "GameEngine/Clear_MapEditor"));
     }
 
     [Fact]
